The document service paths are only bare templates with numbered markers. Callers must know which position holds which value, and must escape text themselves. A file name or support message containing an ampersand or hash yields a broken address. The tables path is also fixed to page 1, so a table longer than one page can never be read in full. Callers should be able to get a ready, correctly escaped path or support link from plainly named values, and ask for any page of a document's tables. Existing templates must keep their names and values.

The document service paths are plain const strings with {0}, {1} and {2} in them. Whoever sends a request has to run string.Format over one and supply the values in the right order. The compiler checks none of that: string.Format takes objects, so a swapped page and page size, or a forgotten third value, compiles cleanly. A swap produces a wrong request, and a missing value throws a FormatException at run time.

The second weakness is escaping. A composite format inserts whatever text it is given, and several of these templates put free text into a query string. URL_SX_CHECK_DUPLICATE takes a file name, and the support link takes a whole message. Both kinds of text commonly hold spaces, ampersands and hashes, all of which are legal in a Windows file name.

A concrete case: the file "Rent & Tax #1.pdf" with a size of 2048. Filled as it stands, the template gives documents/check-duplicate?fileName=Rent & Tax #1.pdf&fileSize=2048. The ampersand ends the fileName value right after "Rent ", and the hash starts a fragment, so the size is not part of the query at all. The duplicate check then asks about a different name and carries no size. With escaping the same input gives documents/check-duplicate?fileName=Rent%20%26%20Tax%20%231.pdf&fileSize=2048, which holds both values intact.

The third gap is in URL_SX_DOCUMENT_TABLES. Its query says page=1 literally, and only the page size and the missing-entries flag can vary. With the table page size constant of 100, a document with 250 rows can give up its first 100 through this path and no more. Raising the size is the only lever, and the service may well cap it. Since the query already has a page parameter, the service probably honours other values, but that should be checked against it before a caller relies on page 2.

The obvious repair for the tables path is to turn the literal 1 into a marker. I reject that because the constant is public and takes three values in a known order. Code that passes three values today would either fail for want of a fourth or put a value in the wrong slot. So the fixed template keeps its exact text, and a sibling template, URL_SX_DOCUMENT_TABLES_PAGE, carries the page as {1}, the size as {2} and the flag as {3}. The comment on the fixed one says where to go for later pages.

For the rest I want one small static method beside each template that takes values: DocumentListPath, DocumentStatusPath, DocumentDownloadPath and so on. Parameter names and types then do the work that marker numbers do now. DocumentDownloadPath takes a string and a bool, so those two can no longer be exchanged. Two ints, as in the list path, can still be swapped, but the names appear at the call and named arguments are available.

I could instead leave escaping to each caller, which is the habit elsewhere: WebClientManager passes codes, keys and names through its own Escape before filling the customer templates. That works while every caller remembers it. For the document service I prefer to have it happen in one place, next to the templates, because the template is what decides that a value lands in a query or a path segment. The customer templates stay outside this work, since their callers already handle it.

All the methods go through one private helper, FillTemplate. It turns each value into text, escapes it with Uri.EscapeDataString and then formats the template. Escaping each value before formatting matters: escaping the finished path would also encode the slashes, question marks and ampersands that belong to the template. EscapeDataString is the right choice over EscapeUriString, which leaves an ampersand and a hash alone.

The flag needs a decision. A bool formatted into these templates comes out as True or False with a capital. Lower case would look more usual in a query, but I do not know how strictly the service reads the value, and a request that works today should not look different when its caller moves over. Convert.ToString on a bool gives the same capitalised text, and escaping leaves it alone. So DocumentDownloadPath("a1", true) gives documents/a1/download?detectMissingEntries=True, exactly what the template yields now for the same values.

Null deserves a thought, since EscapeDataString throws on it while string.Format quietly writes nothing. Convert.ToString with an object and a format provider returns an empty string for null, so the helper keeps the lenient result. An empty document id still makes a useless path, but that is the caller's mistake and it looks the same as before. I add no range check on the page either; the service can judge a page it does not have.

Numbers are converted with the invariant culture. For page numbers, counts and sizes this makes no practical difference, because only the negative sign varies between cultures, but text bound for a server should not depend on the user's regional settings. The file size is a long, which is what FileInfo.Length returns, so no cast is needed. I take document ids as strings; if some caller holds a numeric id, it will need a ToString.

There is one trap for whoever adopts the methods. They expect raw values. A name that is already escaped would have its percent signs encoded again, so %20 would become %2520 and the duplicate check would miss. The helper's comment and the one on DocumentCheckDuplicatePath say so. Callers that fill the constants themselves, with or without their own escaping, see no difference, because the existing constants keep their names and their text.

The header comment needs a companion sentence. It explains that const values are copied into calling code and change only on a rebuild. That stays true of the templates, but the methods behave differently: they run from this class, so a corrected template reaches their callers without those callers being compiled again. The namespaces System and System.Globalization come in for Uri, Convert and CultureInfo, and nothing outside the standard library is needed.

Tests should pin the text exactly. DocumentTablesPath("a1", 1, 100, true) must equal the fixed template filled with "a1", 100 and true, namely documents/a1/tables?page=1&pageSize=100&detectMissingEntries=True, and page 3 must differ only in page=3. The "Rent & Tax #1.pdf" case belongs there too, along with a support message containing an ampersand and a question mark, checked by decoding the text parameter back to the original. A plain id through the status, convert, raw tables and ledgers methods should match what string.Format gives on the same template.

@@ -5,7 +5,14 @@
  * placeholders, filled by position. Because these are const, each value is copied into the calling
  * code when that code is compiled. A changed value therefore takes effect only in code rebuilt
  * against it.
+ *
+ * The document service templates that take values also have methods that fill them. Those take raw
+ * values under plain names and escape each one. They run from this class, so a changed template
+ * reaches their callers without a rebuild of the calling code.
  */
+using System;
+using System.Globalization;
+
 namespace ExcelToTally
 {
     public class AppConstants
@@ -100,10 +107,32 @@
         /// {0} is the page number and {1} the page size, e.g. DRAVIVIA_PAGE_SIZE.
         /// </summary>
         public const string URL_SX_DOCUMENT_LIST = "documents?page={0}&pageSize={1}";
+
+        public static string DocumentListPath(int page, int pageSize)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_LIST, page, pageSize);
+        }
+
         public const string URL_SX_DOCUMENT_UPLOAD = "documents/upload";
         public const string URL_SX_DOCUMENT_STATUS = "documents/{0}/status";
         public const string URL_SX_DOCUMENT_BY_ID = "documents/{0}";
         public const string URL_SX_DOCUMENT_CONVERT = "documents/{0}/convert";
+
+        public static string DocumentStatusPath(string documentId)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_STATUS, documentId);
+        }
+
+        public static string DocumentPath(string documentId)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_BY_ID, documentId);
+        }
+
+        public static string DocumentConvertPath(string documentId)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_CONVERT, documentId);
+        }
+
         /// <summary>
         /// {0} is the document id and {1} the detectMissingEntries flag. The flag is written as
         /// whatever text the argument formats to, such as True for a bool.
@@ -111,15 +140,60 @@
         public const string URL_SX_DOCUMENT_DOWNLOAD = "documents/{0}/download?detectMissingEntries={1}";
         public const string URL_SX_CHECK_CONVERSION = "documents/check-conversion?pageCount={0}";
         public const string URL_SX_CHECK_DUPLICATE = "documents/check-duplicate?fileName={0}&fileSize={1}";
+
+        public static string DocumentDownloadPath(string documentId, bool detectMissingEntries)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_DOWNLOAD, documentId, detectMissingEntries);
+        }
+
+        public static string DocumentCheckConversionPath(int pageCount)
+        {
+            return FillTemplate(URL_SX_CHECK_CONVERSION, pageCount);
+        }
+
+        /// <summary>
+        /// The file name is passed as it is on disk, not escaped beforehand. The size is in bytes,
+        /// as FileInfo.Length gives it.
+        /// </summary>
+        public static string DocumentCheckDuplicatePath(string fileName, long fileSize)
+        {
+            return FillTemplate(URL_SX_CHECK_DUPLICATE, fileName, fileSize);
+        }
+
         public const string URL_SX_CREDIT_BALANCE = "credits/balance";
         public const string URL_SX_EXCEL_CAPABILITY = "documents/excel-capability";
         /// <summary>
         /// The page is fixed at 1, so {1} alone sets how many table rows one call can return. {2}
-        /// is the same missing-entries flag as in the download path.
+        /// is the same missing-entries flag as in the download path. Later pages are reached through
+        /// URL_SX_DOCUMENT_TABLES_PAGE.
         /// </summary>
         public const string URL_SX_DOCUMENT_TABLES = "documents/{0}/tables?page=1&pageSize={1}&detectMissingEntries={2}";
+        /// <summary>
+        /// {0} is the document id, {1} the page number, {2} the page size and {3} the
+        /// missing-entries flag.
+        /// </summary>
+        public const string URL_SX_DOCUMENT_TABLES_PAGE = "documents/{0}/tables?page={1}&pageSize={2}&detectMissingEntries={3}";
         public const string URL_SX_DOCUMENT_RAW_TABLES = "documents/{0}/tables/raw";
         public const string URL_SX_DOCUMENT_LEDGERS = "documents/{0}/insights";
+
+        /// <summary>
+        /// Page 1 gives the same path as URL_SX_DOCUMENT_TABLES.
+        /// </summary>
+        public static string DocumentTablesPath(string documentId, int page, int pageSize, bool detectMissingEntries)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_TABLES_PAGE, documentId, page, pageSize, detectMissingEntries);
+        }
+
+        public static string DocumentRawTablesPath(string documentId)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_RAW_TABLES, documentId);
+        }
+
+        public static string DocumentLedgersPath(string documentId)
+        {
+            return FillTemplate(URL_SX_DOCUMENT_LEDGERS, documentId);
+        }
+
         public const int DRAVIVIA_PAGE_SIZE = 15;
         public const int DRAVIVIA_TABLE_PAGE_SIZE = 100;
         /// <summary>
@@ -137,6 +211,14 @@
         /// {0} is filled with the message text and ends up inside the query string.
         /// </summary>
         public const string DRAVIVIA_WHATSAPP_SUPPORT_URL = "https://wa.me/915550100200?text={0}";
+
+        /// <summary>
+        /// Gives the full support chat address for the document service, with the message escaped.
+        /// </summary>
+        public static string DocumentSupportUrl(string message)
+        {
+            return FillTemplate(DRAVIVIA_WHATSAPP_SUPPORT_URL, message);
+        }
 
         // Feedback email configuration
         public const string FEEDBACK_EMAIL_SMTP_HOST = "smtp-relay.sendinblue.com";
@@ -151,5 +233,20 @@
         public const string FEEDBACK_EMAIL_TO_1 = "feedback@partner.example";
         public const string FEEDBACK_EMAIL_TO_2 = "app.support@vendor.example";
         public const string SUPPORT_EMAIL = "support@vendor.example";
+
+        /// <summary>
+        /// Escapes each value on its own and puts it into the template by position. Values must be
+        /// raw, as escaped text would be escaped a second time. A null value becomes empty text and
+        /// a bool is written as True or False, both as string.Format does.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+            }
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
     }
 }
